On multi-touch devices the GUIElement tests in MouseFinger are unreliable. TestButtonDown and TestButtonUp for a GUIElement only look at the first touch that began or ended this frame and return that touch's result. A second finger that lands on or lifts from the button in the same frame is ignored. The Rect tests already accept any touch, so the two kinds of target behave differently.

Both GUIElement tests should accept any qualifying touch. There should also be a "held" test for sprites, TestButton for a GUIElement and for a GameObject, matching what TestButton already does for a Rect. Mouse behaviour must not change.

Today TestButtonDown and TestButtonUp for a GUIElement each have their own multi-touch loop. The loop walks Input.touches. At the first touch whose phase is Began (or Ended for the up test), it returns HitTest for that touch immediately. The comment above the began check admits this: the result of the first new touch is returned even when a later new touch lies on the element. So the loop never gets past the first matching touch, whether that touch hits or misses.

An example shows the problem. Two fingers go down in the same frame. The first is at (50, 50), outside a button's GUITexture. The second is at (300, 400), inside it. The present TestButtonDown(GUIElement) sees the first Began touch, hit-tests (50, 50), gets false and returns false. The press on the button is lost. With the new lines, every Began touch is hit-tested in turn. The second touch hits, so the result is true. The up test has the same flaw and gets the same fix with Ended touches: a finger lifting off the button no longer depends on another finger not lifting elsewhere in that frame.

The Rect versions already behave the way I want. They test every touch in the right phase and return true as soon as one lies in the rect. Their comment even starts with "Unlike the GUIElement version". That comment becomes false once the GUIElement tests match, so I reword it to say the two now agree.

There is a second gap. For a Rect there is TestButton, which reports a finger or mouse held inside the area: every touch phase except Canceled counts, and the mouse counts while "Fire1" is held. Callers like the button code use it to check whether the press is still on the button. Sprites have no such test, so a screen built on GUITextures has no way to ask "is this still held?" through MouseFinger. I add TestButton(GUIElement) and TestButton(GameObject) with the same meaning as the Rect version. The GameObject overload follows the pattern of the existing GameObject overloads: a null or inactive object never reports a hit, and otherwise it defers to the object's guiTexture.

I want one shared path for the three GUIElement tests instead of a third copy of the loop. I add a private enum with three states, Down, Up and Held, and two small functions that map a state onto the input source. IsInState maps it onto a TouchPhase check: Began, Ended, or anything but Canceled. IsFire1InState maps it onto Input.GetButtonDown, GetButtonUp or GetButton for "Fire1". HitAny then takes the element and the state. In multi-touch mode it walks Input.touches, and any touch in that state that hits the element is enough. In mouse mode it asks "Fire1" for that state and hit-tests Input.mousePosition through the existing HitTest. The three public GUIElement methods become one-line calls into HitAny.

I considered a bigger consolidation: gather the positions of all qualifying pointers into a list and run both the GUIElement and the Rect tests through it, flipping y only for rects. That would also remove the Rect duplication. However, it means a new collection import, an allocation on every test, and rewriting the Rect bodies, which already work and which several screens rely on. The Rect tests are not broken, so I leave their logic alone. I only correct the comment that the new behaviour makes wrong. Keeping the enum and the two mapping functions small means a later move of the Rect tests onto the same path would be easy.

Mouse mode has to stay exactly as it is. Before, TestButtonDown(GUIElement) returned HitTest(_gt, Input.mousePosition) when Input.GetButtonDown("Fire1") was true, and false otherwise. HitAny in mouse mode does the same: IsFire1InState(PressState.Down) calls GetButtonDown("Fire1"), and the HitTest call is unchanged. The up test maps to GetButtonUp in the same way. The old comment saying only "Fire1" is read for the mouse moves with the code into HitAny, so it still sits next to the only place "Fire1" is read for elements.

No coordinates change. HitTest passes screen positions through without flipping y, because GUIElement.HitTest takes positions with the origin at the bottom left. Touch positions and Input.mousePosition both use that origin. HitAny uses the existing HitTest for both sources, so no flip is introduced. The y flip stays only in the Rect code, which works in GUI space.

For the held test on a sprite, the Held state follows the Rect test exactly: a touch in Began, Moved, Stationary or Ended counts, and Canceled does not. A finger that lifts this frame therefore still counts as holding for that frame, as it already does for rects. Take one touch in the Stationary phase at (300, 400), inside a GUITexture. TestButton(gt) returns true. If that touch's phase is Canceled, it returns false. In mouse mode with "Fire1" held and the cursor outside the element, it returns false.

Existing callers keep working. Calls that pass a guiTexture or a GUIElement field still bind to the GUIElement overloads. Calls that pass a Rect, such as the full-screen TestButton checks and the button's GetTrueRect checks, still bind to the Rect overloads. A GUITexture argument to the new TestButton resolves to the GUIElement overload because it derives from GUIElement, and a Rect cannot convert to either reference type. A bare null passed to TestButton would now be ambiguous between GUIElement and GameObject, but null could not be passed to the Rect-only TestButton before, so no current call can break.

The only behaviour callers will notice is on multi-touch devices, with several new or ending touches in one frame. Sprite buttons now react when any of those touches is on them, where before the order of touches in Input.touches decided the result. That is the change being asked for. A null GUIElement still throws only when a qualifying pointer reaches HitTest, the same as before. With no touches at all, every test returns false.

The m_IsMultiTouch documentation still holds: it selects between Input.touches and "Fire1" with Input.mousePosition for every test, including the new ones, because HitAny branches on it in the same way.

A test should pin down several cases. First, two Began touches where only the second lies on the element: TestButtonDown(GUIElement) must now be true. Second, the same with Ended touches for TestButtonUp. Third, TestButton(GUIElement) is true for a Stationary touch on the element and false for a Canceled one. Fourth, TestButton(GameObject) is false for null and for an inactive object. Fifth, in mouse mode the three GUIElement tests follow GetButtonDown, GetButtonUp and GetButton of "Fire1" on Input.mousePosition exactly as before.

@@ -8,6 +8,14 @@
     /// </summary>
     public static bool m_IsMultiTouch = false;
 
+    // Which moment of a press a test looks for.
+    enum PressState
+    {
+        Down,   // a touch began / "Fire1" was pressed this frame
+        Up,     // a touch ended / "Fire1" was released this frame
+        Held    // any touch except a canceled one / "Fire1" is held
+    }
+
   	// Return true if the given sprite has a touch hit on this frame
     public static bool TestButtonDown(GameObject _btnGao)
     {
@@ -24,52 +32,31 @@
             && TestButtonUp(_btnGao.guiTexture);
     }
 
+    // Return true if a finger or the mouse is held on the given sprite on this frame
+    public static bool TestButton(GameObject _btnGao)
+    {
+        return _btnGao != null
+            && _btnGao.activeSelf
+            && TestButton(_btnGao.guiTexture);
+    }
+
     public static bool TestButtonDown(GUIElement _gt)
     {
-        if (m_IsMultiTouch)
-        {
-            // When multi-touch available
-            foreach (Touch touch in Input.touches)
-            {
-                // Only the first touch that began this frame is hit-tested. Its result is returned
-                // even when a later new touch lies on the element.
-                if (touch.phase == TouchPhase.Began)
-                    return HitTest(_gt, touch.position);
-            }
-        }
-        else
-        {
-            // We access to "Fire1" only for mouse input.
-            // Do not use events which are 
-            // reserved for multi-touch input devices.
-            if (Input.GetButtonDown("Fire1"))
-                return HitTest(_gt, Input.mousePosition);
-        }
-
-        return false;
+        // Every touch that began this frame is hit-tested, and any one on the element is enough.
+        return HitAny(_gt, PressState.Down);
     }
 
     public static bool TestButtonUp(GUIElement _gt)
     {
-        if (m_IsMultiTouch)
-        {
-            // When multi-touch available
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.phase == TouchPhase.Ended)
-                    return HitTest(_gt, touch.position);
-            }
-        }
-        else
-        {
-            // We access to "Fire1" only for mouse input.
-            // Do not use events which are 
-            // reserved for multi-touch input devices.
-            if (Input.GetButtonUp("Fire1"))
-                return HitTest(_gt, Input.mousePosition);
-        }
-
-        return false;
+        // Every touch that ended this frame is hit-tested, and any one on the element is enough.
+        return HitAny(_gt, PressState.Up);
+    }
+
+    // Return true if a finger or the mouse is held on the given element on this frame.
+    // Like TestButton(Rect), every touch phase except Canceled counts.
+    public static bool TestButton(GUIElement _gt)
+    {
+        return HitAny(_gt, PressState.Held);
     }
 
     static bool HitTest(GUIElement _gt, Vector2 pos)
@@ -79,6 +66,58 @@
         return _gt.HitTest(new Vector3(pos.x, pos.y, 0));
     }
 
+    // Hit-tests every pointer in the given state on this frame against the element.
+    static bool HitAny(GUIElement _gt, PressState _state)
+    {
+        if (m_IsMultiTouch)
+        {
+            // When multi-touch available
+            foreach (Touch touch in Input.touches)
+            {
+                if (IsInState(touch.phase, _state) && HitTest(_gt, touch.position))
+                    return true;
+            }
+        }
+        else
+        {
+            // We access to "Fire1" only for mouse input.
+            // Do not use events which are 
+            // reserved for multi-touch input devices.
+            if (IsFire1InState(_state))
+                return HitTest(_gt, Input.mousePosition);
+        }
+
+        return false;
+    }
+
+    static bool IsInState(TouchPhase _phase, PressState _state)
+    {
+        switch (_state)
+        {
+            case PressState.Down:
+                return _phase == TouchPhase.Began;
+            case PressState.Up:
+                return _phase == TouchPhase.Ended;
+            default:
+                // Every phase except Canceled counts, so touches that begin or end this frame
+                // also hold the button.
+                return _phase != TouchPhase.Canceled;
+        }
+    }
+
+    static bool IsFire1InState(PressState _state)
+    {
+        switch (_state)
+        {
+            case PressState.Down:
+                return Input.GetButtonDown("Fire1");
+            case PressState.Up:
+                return Input.GetButtonUp("Fire1");
+            default:
+                return Input.GetButton("Fire1");
+        }
+    }
+
     public static bool TestButtonDown(Rect _Where)
     {
         if (m_IsMultiTouch)
@@ -88,7 +127,7 @@
             {
                 Vector2 pos = touch.position;
 
-                // Unlike the GUIElement version, every touch that began this frame is tested, and
+                // As in the GUIElement version, every touch that began this frame is tested, and
                 // any one inside the rect is enough.
                 if (touch.phase == TouchPhase.Began)
                 {
